Looking up the requested workbook property in ExcelParseParamOfWorkbookCom relies on a thrown and swallowed exception: a missing or misspelt key is only recognised because the enum parse fails inside a catch-all. The "unsupported" answer is then given somewhere else, as one of the property cases. An ordinary wrong key should not need an exception, and the catch-all hides which failures are really expected. Please make the lookup say plainly when a key is not supported, and refuse it in one place. Answers and messages must stay exactly as they are for every key.

GetKsAnswer turns OpvbKey.PropKey into an ExcelWorkbookEnum value before it touches any property. Today it sets a local called @enum to NotSupport, calls Enum.Parse inside a try, and in catch (Exception) sets the same local to NotSupport again. Then the switch has a NotSupport case whose only job is to write "不支持的属性类型！" into ErrInfo. So one simple question, whether this key is supported, is answered in three spots, and the negative answer travels by way of an exception.

That is an old idiom from before Enum.TryParse existed. A key that names nothing is an expected input here, not a fault, yet it costs a throw and stops a debugger set to break on exceptions. The worse part is the breadth of the catch: it takes in an unknown name, a null PropKey, a number too large for the enum and a null OpvbKey all alike, and the code does not say which of these it means to accept. The local's name, a keyword escaped with @, does not help a reader either.

I want the lookup to follow the usual Try pattern: a private method that returns a bool and hands the property out. GetKsAnswer can then refuse an unsupported key with an early return. With that in place the NotSupport case in the switch has nothing left to do and can go, so the switch only deals with properties that are actually read from the workbook.

The smaller option is to put Enum.TryParse where Enum.Parse stands and leave the switch alone. It removes the exception, but the refusal still sits among the property cases and the reader still has to carry NotSupport from one block to the other. Another option is to move the parse into the second try, next to the switch. That would be wrong, because a bad key would then fall into that block's own catch, which writes "无效属性信息" and not the unsupported message.

Two details of TryParse matter. When it fails it stores the enum's zero value in the out argument, and I still have to check whether NotSupport is that zero value. I therefore set NotSupport explicitly on failure and do not rely on the numbering. It also handles only the string it is given: a null PropKey simply returns false, but a null OpvbKey would throw before the call is even made. The present catch quietly turns that into the unsupported answer, so the new method tests OpvbKey for null first and keeps that outcome. The one thing no longer absorbed is a PropKey getter that itself throws; it is probably a plain property, so I accept that.

Take PropKey "ispassword". Now, Enum.Parse with ignoreCase true gives IsPassWord and the switch goes to that member; afterwards TryParse with the same flag gives IsPassWord, the method returns true and the switch receives the same value. Take "Foo", assuming no member has that name. Now, Enum.Parse throws, the catch sets NotSupport, and the switch writes "不支持的属性类型！". Afterwards TryParse returns false, the method returns false, and GetKsAnswer writes the same text and returns the result with nothing else filled in.

The key "NotSupport" itself is easy to miss, because it parses successfully. Today it reaches the NotSupport case; with that case gone, the method has to return false for it, which is why its return value compares the property with NotSupport and does not merely pass on what TryParse said. Numeric strings keep their present treatment too: both calls accept a number that no member carries, so the switch gets the same undefined value as before. I do not want to tighten that here, since it would change an answer.

The rest of the program creates this class with a parameterless new in a couple of places, and neither the constructor nor the signature of GetKsAnswer changes, so those callers are unaffected. A test should pin the unsupported message for an unknown key, an empty key, a null PropKey, a null OpvbKey and the literal "NotSupport", with KsAnswerTxt left unset each time. It should also check that a supported key in a different letter case still gives its value. The header comment should mention that such keys are refused before any property is read.

@@ -1,7 +1,8 @@
 /*
  * Reads one property of an Excel interop workbook and reports it as text for an answer object. The
  * key in OpvbKey.PropKey picks the property through ExcelWorkbookEnum. A success puts the text in
- * KsAnswerTxt, and a failure puts a message in ErrInfo.
+ * KsAnswerTxt, and a failure puts a message in ErrInfo. A missing, unknown or NotSupport key is
+ * refused before any property is read.
  */
 using System;
 using MSExcel = Microsoft.Office.Interop.Excel;
@@ -22,25 +23,17 @@
                 return result;
             }
 
-            ParseParam.ExcelWorkbookEnum @enum = ParseParam.ExcelWorkbookEnum.NotSupport;
-            try
+            ParseParam.ExcelWorkbookEnum property;
+            if (!this.TryGetWorkbookProperty(out property))
             {
-                // Parsing ignores case, and any unknown or null key throws here and falls back to
-                // NotSupport.
-                @enum = (ParseParam.ExcelWorkbookEnum)Enum.Parse(typeof(ParseParam.ExcelWorkbookEnum), this.OpvbKey.PropKey, true);
-            }
-            catch (Exception)
-            {
-                @enum = ParseParam.ExcelWorkbookEnum.NotSupport;
+                result.ErrInfo = "不支持的属性类型！";
+                return result;
             }
 
             try
             {
-                switch (@enum)
+                switch (property)
                 {
-                    case ParseParam.ExcelWorkbookEnum.NotSupport:
-                        result.ErrInfo = "不支持的属性类型！";
-                        break;
                     case ParseParam.ExcelWorkbookEnum.CustomDocumentProperties:
                         // COM collections start at index 1. Entries are joined with no separator,
                         // so two properties give "Name:A|Value:1|Type:xName:B|...". An empty
@@ -69,5 +62,24 @@
 
             return result;
         }
+
+        // Looks up the property named by OpvbKey.PropKey, ignoring case. Returns false, with property
+        // set to NotSupport, when the key is missing, unknown or NotSupport itself.
+        private bool TryGetWorkbookProperty(out ParseParam.ExcelWorkbookEnum property)
+        {
+            property = ParseParam.ExcelWorkbookEnum.NotSupport;
+            if (this.OpvbKey == null)
+            {
+                return false;
+            }
+
+            // A failed TryParse stores the enum's zero value, so NotSupport is set again here.
+            if (!Enum.TryParse(this.OpvbKey.PropKey, true, out property))
+            {
+                property = ParseParam.ExcelWorkbookEnum.NotSupport;
+            }
+
+            return property != ParseParam.ExcelWorkbookEnum.NotSupport;
+        }
     }
 }
